When a year's budget accounts are loaded, an account marked not used with no budget amount is left out even if income or expense was booked on it in the period, so that money silently disappears. Callers should be able to ask for such accounts; existing calls keep today's rows.

While reading rows, mBudget_AccountDataSet_Cooke skips a code as soon as irow_used is false and irow_b_amount is null. That suits a retired account nobody touches, but the test never looks at the money. The method promises the income and expense summed between the two dates, so an account that was retired mid-year without a budget still belongs in that picture, and anyone totalling the loaded rows comes up short by its amount.

I add an optional last parameter, argKeepUnusedWithAmount, defaulting to false. Changing the rule for everybody would be simpler, but the budget page fills both its expense and income tables through this method, and retired accounts suddenly turning up there is not something to impose. An optional parameter leaves the five-argument calls compiling and returning what they return now. I also prefer deciding in the read loop to changing the SQL, because the skip rule already lives there and the reader should already carry the two sums as IN_CNT and OUT_CNT; I parse them with decimal.TryParse so the column's exact numeric type does not matter.

Take a code with CD_USED false, a null BA_AMOUNT, income 0 and expense 120000. Today it hits continue and no row is made. With the option on, the expense sum is not zero, so execution goes on to dt.NewRow() and the account is loaded; with the option left off it is still skipped. The same code with both sums at 0 is skipped either way. An unused code that has a budget amount never enters the new block and is kept as before.

One edge remains: bookings that cancel out to exactly 0 on both sides count as nothing booked, which is acceptable because they do not alter any total. The returned row count probably grows along with the kept rows. A test should pin down an unused, unbudgeted account with an expense, loaded with and without the option, plus one with no bookings that stays out in both cases.

@@ -704,9 +704,11 @@
         /// Rebuilds argdsUcms.BUDGET_ACCOUNT for one year. It holds one row per leaf code whose
         /// define key is in arg_def_code, with that year's budget amount and the income and expense
         /// summed between the two dates. Then it derives balances and rates for each row. Returns
-        /// the number of rows loaded.
+        /// the number of rows loaded. Codes marked not used and without a budget amount are left
+        /// out, unless argKeepUnusedWithAmount is true and income or expense was booked on them
+        /// between the two dates.
         /// </summary>
-        protected internal int mBudget_AccountDataSet_Cooke(DsUCMS argdsUcms, int arg_year, DateTime arg_def_sdate, DateTime arg_def_edate, List<string> arg_def_code)
+        protected internal int mBudget_AccountDataSet_Cooke(DsUCMS argdsUcms, int arg_year, DateTime arg_def_sdate, DateTime arg_def_edate, List<string> arg_def_code, bool argKeepUnusedWithAmount = false)
         {
             if (argdsUcms == null)
             {
@@ -825,8 +827,17 @@
                         decimal? irow_b_amount = lfbReader["BA_AMOUNT"] as decimal?;
 
                         // Skips codes marked not used that have no budget amount for the year. A
-                        // code that is not used but still has a budget row is kept.
-                        if (irow_used == false && irow_used != null && irow_b_amount == null) { continue; }
+                        // code that is not used but still has a budget row is kept. With
+                        // argKeepUnusedWithAmount, a nonzero income or expense sum keeps it too.
+                        if (irow_used == false && irow_used != null && irow_b_amount == null)
+                        {
+                            decimal incomeSum = 0.00M;
+                            decimal expenseSum = 0.00M;
+                            decimal.TryParse(lfbReader["IN_CNT"].ToString(), out incomeSum);
+                            decimal.TryParse(lfbReader["OUT_CNT"].ToString(), out expenseSum);
+
+                            if (!argKeepUnusedWithAmount || (incomeSum == 0.00M && expenseSum == 0.00M)) { continue; }
+                        }
 
                         DataRow row = dt.NewRow();
 
